Panning while zoomed in lets the camera slide in depth. Whenever it is tilted or turned away from straight ahead, part of each joystick push goes into world z, which has no limit. The pan then crosses its box more slowly than it should, and the camera keeps creeping nearer or farther for as long as the stick is held, even at the edge. Panning should change only x and y, leave depth alone, and cover ground at the same rate for moderate tilts as for a level camera. Level and rolled cameras should feel as they do now.

While `zoomedIn` is set and `sightsViewActive` is not, `Update` turns the joystick's x and y into a world vector with `cameraTransform.TransformDirection`, scales it by `speed`, the larger stick axis and `Time.deltaTime`, and adds the whole of it, times `thumbstickDirection`, to `transform.position`. Afterwards it clamps x between -0.268468 and 0.231532 and y between 0.3 and 0.432. Nothing there looks at z.

That is harmless only while the camera's right and up axes lie in the world x/y plane. As soon as the camera is pitched or yawed, one of those axes has a z part, and `TransformDirection` faithfully passes it on. Two symptoms follow from that one cause. Some of the step is spent on depth, so x or y moves less than the stick asks for. And because only x and y are clamped, the depth part goes on accumulating after the visible motion has stopped at the edge of the box.

The numbers make it plain. I take a pitch of 30 degrees, `speed` 4, a stick at (0, 1), a `thumbstickDirection` of 1 and a frame of 0.02 seconds. The camera's up axis is about (0, 0.866, 0.5) and the scaled step is 0.08 long, so the present code adds about 0.069 to y and 0.04 to z. Starting from y 0.3, the second frame already reaches the 0.432 limit. From then on y stands still while z grows by 0.04 every frame, which is two units per second at that frame rate, against a box only 0.132 high.

The smallest cure is to zero the z of the vector after `TransformDirection`. That stops the creep but leaves the other half of the problem: the pitched camera would still pan at 87 percent of the rate of a level one, and a steeper tilt would be slower still. Clamping z as well is worse, because it would need a depth range that nothing in this code suggests, and it would still let the camera wander within it. I also don't want to remember a resting z and write it back, since other code probably moves the camera in depth for its own reasons and would be overruled.

So I build the pan direction from the two camera axes separately. Each axis is flattened to its world x and y, and its length is brought back to one before the stick value is applied. The result is a `Vector2`, so a depth component cannot reach the position at all. In the pitched example the flattened up axis becomes (0, 1), y gains the full 0.08 in a frame, the second frame still ends at 0.432, and z keeps whatever value it had.

Restoring the length needs care when an axis points almost straight into the depth. At a yaw of exactly 90 degrees the right axis has practically no x left, and a plain normalisation would blow rounding noise up into full speed or flip the pan from one side to the other within a tiny turn. I therefore divide by the flattened length or by 0.25, whichever is larger. Anything down to a quarter of the axis, roughly 75 degrees of turn, gets the full rate, and beyond that the rate falls smoothly to zero. At a yaw of 80 degrees the flattened right axis is about 0.174 long, so a full push to the right pans at about 0.69 of the normal rate. With the same speed and frame time that is about 0.056 in x, where today it is 0.014 in x and nearly 0.079 of unwanted depth.

A level camera must not feel any different. With a stick at (0.3, -0.8), `speed` 4, a frame of 0.02 and a direction multiplier of 1, the scale is 3.2 times 0.02, or 0.064, and the step is (0.0192, -0.0512). From x 0 and y 0.4 both the present and the new arithmetic land on x 0.0192 and y 0.3488. A camera that is only rolled keeps its axes in the x/y plane at unit length, so it gets the same step too, apart from rounding.

The position handling becomes simpler as a consequence. I copy `transform.position` once, add the step to x and y inside the existing clamps, and assign the copy back once. The limits keep their values, and z travels through the copy untouched. The multiplier still applies to the whole step, so -1 reverses the pan as before.

What changes for the rest of the program is the feel on a tilted camera. The constructor script switches `speed` between 1 and 2, and both settings now give a faster x/y pan there than before. A diagonal push on a tilted camera also heads in a slightly different direction, because each axis regains its own length. I accept that, since it follows from asking for an even rate. The public fields and methods keep their names and types.

A test should hold the stick up on a camera pitched 30 degrees for well past the moment y reaches 0.432, and check that z is exactly where it began. It should also compare one step at that pitch with one on a level camera and expect the same y gain, repeat the (0.3, -0.8) case above, and sweep the yaw through 90 degrees to confirm that x movement fades out and returns without a jump.

@@ -1,6 +1,7 @@
 /*
  * Pans this object's transform from a touch joystick while zoomed in and not in sights view,
- * keeping its x and y inside a small fixed box. Start caches the transform, reads a saved
+ * moving it only in world x and y and keeping both inside a small fixed box. Its depth (world z)
+ * is left alone however the camera is turned. Start caches the transform, reads a saved
  * direction multiplier, then hides the joystick GUI one frame later. SetZoom switches panning on
  * or off and flashes or hides that GUI to match.
  */
@@ -36,6 +37,10 @@
 
     public Joystick moveTouchPad;
 
+    // Camera axes whose world x/y part is at least this long pan at the full rate. Shorter ones
+    // point almost straight into the depth, and their rate fades to zero instead.
+    private const float minPlanarAxis= 0.25f;
+
     [System.Diagnostics.DebuggerHidden()]
     public virtual System.Collections.IEnumerator Start()
     {
@@ -52,22 +57,40 @@
     {
         if (zoomedIn && !sightsViewActive)
         {
-            Vector3 direction= cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0f));
+            Vector2 direction= GetPanDirection(moveTouchPad.position.x, moveTouchPad.position.y);
             Vector2 thumbstickPosition = new Vector2( Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
             // Scales by the larger absolute axis. For example, a joystick at (0.3, -0.8) scales
             // the vector by speed*0.8.
             direction *= speed * ((thumbstickPosition.x <= thumbstickPosition.y) ? thumbstickPosition.y : thumbstickPosition.x);
             direction *= Time.deltaTime;
-            transform.position += direction* thumbstickDirection;
+            direction *= thumbstickDirection;
+            // Position is copied, edited and reassigned because a struct property can't be changed
+            // in place. The step has no z, so the copy keeps the depth the transform already has,
+            // also while x or y is held at a limit.
             Vector3 clampedPosition= transform.position;
-            // Position is copied, edited and reassigned because a struct property can't be changed
-            // in place.
-            clampedPosition.x= Mathf.Clamp(transform.position.x, -0.268468f, 0.231532f);
-            transform.position= clampedPosition;
-            clampedPosition= transform.position;
-            clampedPosition.y= Mathf.Clamp(transform.position.y, 0.3f, 0.432f);
+            clampedPosition.x= Mathf.Clamp(clampedPosition.x + direction.x, -0.268468f, 0.231532f);
+            clampedPosition.y= Mathf.Clamp(clampedPosition.y + direction.y, 0.3f, 0.432f);
             transform.position= clampedPosition;
         }
+    }
+
+    // Turns the joystick's x and y into a world x/y direction along the camera's right and up axes.
+    // For a camera that is level or only rolled, this equals TransformDirection of the same input.
+    private Vector2 GetPanDirection(float stickX, float stickY)
+    {
+        Vector2 right= FlattenAxis(cameraTransform.right);
+        Vector2 up= FlattenAxis(cameraTransform.up);
+        return (right * stickX) + (up * stickY);
+    }
+
+    // Drops the z part of a unit axis and restores its length, so that a tilted camera pans as
+    // fast as a level one. For example, an up axis of (0, 0.866, 0.5) becomes (0, 1).
+    private static Vector2 FlattenAxis(Vector3 axis)
+    {
+        Vector2 planarAxis= new Vector2(axis.x, axis.y);
+        // The lower bound on the divisor avoids dividing by zero and keeps an axis that points
+        // into the depth from turning rounding noise into full-speed movement.
+        return planarAxis / Mathf.Max(planarAxis.magnitude, minPlanarAxis);
     }
 
     public virtual void SetZoom(bool i)
